The derivative graph finds the Beginning Integration Period (BIP) but never provides the integral it marks the start of. The class already declares storage for an ROI integral and its sample count, yet nothing fills them, so the dialog can show where integration starts but not how much area follows. When a BIP is calculated, the graph should also integrate the source pulse from the BIP to the end of the ROI window. The total and the number of samples used should be readable from the graph, and the running integral should be drawn on the chart.

Today `GetBIPValue` narrows the second derivative to the strict ROI window. It tries each window sample as the centre of a fitted bell curve and takes the centre with the smallest scaled deviation as `BIPPosition`. It then assigns that to `BIPValue`, which raises `BIPChanged`. The class also declares `ROIIntegral` as a list described as "the Integral provided by the ROI calculation", plus `ROIIntegralTotalSamples`, but neither is ever written. `ROIIntegral` stays null and the count stays 0. So the value the whole BIP search exists to support, the area of the pulse over the integration period, is never computed. A caller that wants it would have to redo the windowing and integration itself against `SourcePulseGraph`.

I want the integral produced right where the BIP is decided, and from the same inputs. `GetBIPValue` already has both ends of the period in hand: `BIPPosition` as the start and `WindowEnd` as the end. I will add a private routine that takes those two bounds. It selects the source pulse samples in that range and builds a running trapezoidal integral over them. It fills `ROIIntegral` with one cumulative entry per sample and sets `ROIIntegralTotalSamples` to the entry count. It also keeps a parallel list of points, each pairing a sample's X with the area accumulated up to that sample, so the chart can draw it.

The bounds need care. The ROI window in `GetBIPValue` uses strict comparisons on both sides. The integration period, however, starts at the BIP itself, and the BIP is always the X of one of the window samples. The derivative passes keep the X values of their input in the same order, so that X is very probably also the X of a source pulse sample. A strict lower bound would therefore drop the very sample the period starts at. I make the lower bound inclusive and keep the upper bound strict, matching the window, so a sample sitting exactly on `WindowEnd` is still left out, as it is for the BIP search.

I use the trapezoidal rule, not a plain sum of Y values, because nothing in the class assumes even spacing. `CalculateDerivativeCurve` goes out of its way to difference over real X distances rather than sample indices, and the integral should do the same. The first entry is always 0, since one sample encloses no area. Each later entry adds half the sum of two neighbouring Y values times the X distance between them.

Ordering matters for listeners. `BIPValue`'s setter fires `BIPChanged` on every assignment, and `GetBIPValue` assigns it once or twice at the end. If the integral were computed after those assignments, a handler reacting to `BIPChanged` would read the integral for the previous BIP. So I call the integration with `BIPPosition` and `WindowEnd` just after `BIPPosition` is found and before either assignment. The existing double assignment stays exactly as it is. The event still fires the same number of times with the same null arguments, and the returned task value is unchanged.

The early returns keep their present behaviour. On an empty curve or an empty window, `GetBIPValue` returns 0.0 and leaves `BIPValue`, `ROIPoints` and `minimumValue` alone. The integral never gets computed on those paths, so it also keeps whatever it held before. That matches how the other ROI results behave, and I extend the comment at the top of the method to say so. Without that, the comment would still list only the three older members and quietly mislead.

For callers, I expose two read-only properties. One gives the total, which is the last cumulative entry. The other gives the number of samples that went into it. The total reads 0 while the count is 0, so it is safe before any BIP has been calculated, even with `ROIIntegral` still unset. I also initialise `ROIIntegral` and the new point list in the constructor, next to the derivative lists, so none of these members can be observed as null. `ROIIntegralTotalSamples` keeps its `uint` type. I only assign it from the list count, so the declaration stays unchanged.

For the chart, `GetGraphTraces` gains one more trace. I append it after the existing three curve traces and only when at least two samples were integrated, because a single-sample period has no area worth drawing. The optional BIP marker still comes first when present, followed by the first derivative, the second derivative and the fitted curve, in the same order as before. Existing consumers that index into `ResultTraces` keep seeing the same traces at the same positions. The integral is in pulse-area units, not derivative units, so I give the trace `TraceScaling.AdditiveAutoScaling`, the same mode the BIP marker uses. That probably scales it independently of the derivative curves so it does not flatten them. The trace gets a copy of the point list, like the other traces, so a later recalculation replaces the list without touching what the chart holds.

An example makes the arithmetic concrete. Say the source pulse has samples (10, 0), (12, 4), (14, 4), (16, 0), the BIP comes out at 12, and `WindowEnd` is 16. The present lines produce no integral at all: `ROIIntegral` is null and the count is 0. With the new lines, the period keeps X ≥ 12 and X < 16, which is (12, 4) and (14, 4). The running integral is 0 at X 12, then 0 + (4 + 4) / 2 × 2 = 8 at X 14. The total reads 8, the count reads 2, and the chart gains a two-point trace from (12, 0) to (14, 8). The sample at 16 is excluded because the upper bound is strict.

A second example covers the degenerate case. With the same pulse, a BIP of 14 and a window end of 16, only (14, 4) falls in the period. The integral list is the single entry 0, the total reads 0 and the count reads 1. No integral trace is drawn, because fewer than two samples were integrated. `GetGraphTraces` then returns exactly the traces it returns today.

I considered recomputing the integral in `CollectionChangedHandler` whenever the source pulse updates. I decided against it. That handler recomputes only the derivatives and leaves the BIP itself stale until `GetBIPValue` is called again. Refreshing the integral there would pair a fresh integral with an old BIP, and the two would disagree in a way the present design never allows. Keeping the integral tied to the BIP calculation means they always describe the same period.

I also considered integrating the second derivative instead of the source pulse, since that is the curve the window is cut from. But the BIP marks the start of integration of the pulse. The second derivative is only the instrument used to locate that start, and its area has no meaning for the dialog. The source pulse it is.

The dialog reads `BIPValue` and sets the steps and `gausswidth` directly on the fields. None of those members change name, type or behaviour, so every existing use keeps compiling and working. `GetBIPValue` still returns the BIP position. The only differences a caller can see are the two new properties and the extra trace, which appears only when an integral of two or more samples exists.

Tests should pin down several things. The example above should give a total of 8 and a count of 2. A sample lying exactly on the BIP must be included, and one lying exactly on `WindowEnd` must not. A single-sample period should give 0 with a count of 1 and no extra trace. After an empty-window call, the previous total must survive. A `BIPChanged` handler should already read the new total. Finally, a test should show that the trace order before the new trace matches today's, both with and without the BIP marker.

@@ -55,9 +55,15 @@
         private List<Point> ROIPoints;
 
         /// <summary>
-        /// A list value representing the Integral provided by the ROI calculation.
+        /// A list value representing the Integral provided by the ROI calculation. It holds the running trapezoidal
+        /// integral of the source pulse over the integration period, one cumulative entry per integrated sample.
         /// </summary>
         private List<double> ROIIntegral;
+
+        /// <summary>
+        /// A list of points pairing each integrated sample's X value with the area accumulated up to that sample.
+        /// </summary>
+        private List<Point> ROIIntegralPoints;
 
         /// <summary>
         /// An unsigned integer value representing the total points in the ROIIntegral array.
@@ -80,6 +86,8 @@
             SourcePulseGraph = source;
             polledFirstDerivativePointCurve = new List<Point>();
             polledSecondDerivativePointCurve = new List<Point>();
+            ROIIntegral = new List<double>();
+            ROIIntegralPoints = new List<Point>();
             source.SourcePulseUpdated += CollectionChangedHandler;
         }
 
@@ -168,6 +176,23 @@
         public event EventHandler BIPChanged;
 
         /// <summary>
+        /// The area under the source pulse over the integration period, from the BIP up to the end of the ROI window.
+        /// It is 0 until a BIP has been calculated, and when fewer than two samples fall in the period.
+        /// </summary>
+        public double ROIIntegralValue
+        {
+            get { return ROIIntegralTotalSamples > 0 ? ROIIntegral[(int)ROIIntegralTotalSamples - 1] : 0.0; }
+        }
+
+        /// <summary>
+        /// The number of source pulse samples that contributed to the ROIIntegralValue.
+        /// </summary>
+        public uint ROIIntegralSampleCount
+        {
+            get { return ROIIntegralTotalSamples; }
+        }
+
+        /// <summary>
         /// An asynchronous function to get the BIP value.
         /// </summary>
         /// <param name="WindowBeginning">A double value representing the beginning of a ROI window.</param>
@@ -175,8 +200,8 @@
         /// <returns>Returns a task value for the asynchronous function.</returns>
         public async Task<double> GetBIPValue(double WindowBeginning, double WindowEnd)
         {
-            // On an empty curve or an empty window, 0.0 is returned and BIPValue, ROIPoints and
-            // minimumValue keep their previous values.
+            // On an empty curve or an empty window, 0.0 is returned and BIPValue, ROIPoints,
+            // minimumValue and the ROI integral keep their previous values.
             if (polledSecondDerivativePointCurve.Count < 1)
                 return 0.0;
 
@@ -208,6 +233,10 @@
             // returns the first such point, which is the earliest X.
             double BIPPosition = ROIDerivativePoints.Find((o) => o.Y == WindowMin).X;
 
+            // The integral is calculated before BIPValue is assigned, so listeners notified through
+            // BIPChanged already see the integral matching the new BIP.
+            CalculateROIIntegral(BIPPosition, WindowEnd);
+
             if (BIPValue < WindowBeginning)
                 BIPValue = BIPPosition;
             // Assigning here raises BIPChanged, so listeners are notified before the task
@@ -258,6 +287,36 @@
 
             return retVal / referencePointSampleCount;
         }
+
+        /// <summary>
+        /// A function to integrate the source pulse over the integration period, from the BIP to the end of the ROI window.
+        /// </summary>
+        /// <param name="IntegrationBeginning">A double value representing the beginning of the integration period, the BIP.</param>
+        /// <param name="IntegrationEnd">A double value representing the end of the integration period, the end of the ROI window.</param>
+        private void CalculateROIIntegral(double IntegrationBeginning, double IntegrationEnd)
+        {
+            // The BIP is always the X of a window sample, and the derivatives keep the X values of
+            // the source pulse, so the lower bound is inclusive to keep the sample the period starts
+            // at. The upper bound stays strict, like the ROI window.
+            List<Point> region = SourcePulseGraph.PolledPointCurve.FindAll((o) => o.X >= IntegrationBeginning && o.X < IntegrationEnd);
+            List<double> integral = new List<double>();
+            List<Point> integralPoints = new List<Point>();
+            double runningTotal = 0.0;
+
+            for (int i = 0; i < region.Count; i++)
+            {
+                // Each entry holds the area accumulated up to and including that sample. The
+                // trapezoidal rule uses the real X distances, so uneven sample spacing is honoured.
+                if (i > 0)
+                    runningTotal += (region[i].Y + region[i - 1].Y) / 2.0 * (region[i].X - region[i - 1].X);
+                integral.Add(runningTotal);
+                integralPoints.Add(new Point(region[i].X, runningTotal));
+            }
+
+            ROIIntegral = integral;
+            ROIIntegralPoints = integralPoints;
+            ROIIntegralTotalSamples = (uint)integral.Count;
+        }
         #endregion
 
         /// <summary>
@@ -312,6 +371,21 @@
             DerivativeCurveTrace.ResultTraces.Add(MaxMinTrace);
             DerivativeCurveTrace.ResultTraces.Add(ROIDataTrace);
 
+            // The running integral is drawn only once there is an area to show, that is, once at
+            // least two samples fall in the integration period. It is appended after the other
+            // traces, so their order is unchanged.
+            if (ROIIntegralTotalSamples > 1)
+            {
+                ResultTrace ROIIntegralTrace;
+                ROIIntegralTrace = new ResultTrace();
+                ROIIntegralTrace.TraceColor = "#37a2f2";
+                // The integral is in different units from the derivatives, so it is scaled
+                // separately in the same way as the BIP marker.
+                ROIIntegralTrace.TraceScalingMode = TraceScaling.AdditiveAutoScaling;
+                ROIIntegralTrace.Trace = new PointCollection(ROIIntegralPoints);
+                DerivativeCurveTrace.ResultTraces.Add(ROIIntegralTrace);
+            }
+
             List<TraceWithBounds> retVal = new List<TraceWithBounds>();
             retVal.Add(DerivativeCurveTrace);
             return retVal;
